The search service that can intervene in its operations applies each handler to every request or to none. Someone who wants to intervene only in certain searches has to build that choice into the handler itself. Let whoever creates the service optionally say, per request, whether intervention applies, separately for the two search entry points. Requests that are not selected should go straight to the decorated service. Existing construction code that gives no such choice must compile unchanged and keep intervening in everything.

InterveningSearchService takes one optional handler for DoSearch and one for Search, stores them, and gives them to Intervention.TryPerformOperationWithIntervention on every call. The only switch today is whether a handler exists. The constructor comment says that a null handler means the call goes directly to the decorated service, so intervention is settled once, when the object is built, and not when a request arrives. The request parameters are at hand in both methods, but nothing there consults them before picking the handler.

A subclass does not get around this neatly. The handler properties are virtual, so they can be overridden, but a property getter receives no request and can only answer for all of them. The other way out is to put the selection inside the handler, which mixes the question of whether to intervene with the work of intervening and makes a general handler harder to reuse. I prefer to keep the two apart: an optional condition next to each handler, taking the request parameters and returning a bool. There are two conditions because the two entry points have different parameter types and their handlers are already independent, so one shared condition would not fit.

For a request that the condition rejects, I pass null as the handler to the same TryPerformOperationWithIntervention call. That reuses the meaning null already has here, and it keeps one path for the delegate and the caller's token. Calling DecoratedSearchService.DoSearch directly in a separate branch would probably give the same result, but it would create a second route to maintain. The conditions become protected virtual get-only properties, like the handlers, so a subclass can supply them in the same manner. A small private helper holds the rule that a missing condition selects every request.

Take a service built with a DoSearch handler H and two requests, A and B, where only B should be intervened. Under the present lines both A and B are sent on with H. With a condition that returns false for A and true for B, A is sent on with null and so reaches the decorated DoSearch directly, while B is sent on with H as before. If the same service is built without a condition, the helper returns true for both and H is used twice, which is exactly today's behaviour.

A few edges need care. If a condition is given but the handler is null, the condition is still evaluated, and either answer leads to a null handler, which is harmless. A condition that throws does so before any task is returned, so the exception leaves the method synchronously; I leave that as it is, because a failing condition is a caller's mistake and should not quietly turn into a choice. The new constructor parameters come last and default to null, so existing source compiles as it stands, though assemblies built against the old signature need recompiling. Func also needs the System namespace imported.

Tests should pin down, for DoSearch and Search separately, that a false condition bypasses the handler and reaches the decorated service once with the same parameters and token, that a true condition uses the handler, and that leaving the condition out always uses it. One more case should check that a condition for one entry point has no influence on the other.

@@ -1,6 +1,7 @@
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +19,9 @@
         /// <param name="objectToDecorate">The object to intervene.</param>
         /// <param name="doSearchInterventionHandler">The intervention handler for <see cref="DecoratingSearchService.DoSearch"/>.</param>
         /// <param name="searchInterventionHandler">The intervention handler for <see cref="ISearchService.Search"/>.</param>
-        public InterveningSearchService(ISearchService objectToDecorate, IInterventionHandler<DoSearchRequestParameters, DoSearchResult> doSearchInterventionHandler = null, IInterventionHandler<SearchRequestParameters, SearchResult> searchInterventionHandler = null)
+        /// <param name="doSearchInterventionCondition">Decides per request whether <paramref name="doSearchInterventionHandler"/> applies; null applies it to every request.</param>
+        /// <param name="searchInterventionCondition">Decides per request whether <paramref name="searchInterventionHandler"/> applies; null applies it to every request.</param>
+        public InterveningSearchService(ISearchService objectToDecorate, IInterventionHandler<DoSearchRequestParameters, DoSearchResult> doSearchInterventionHandler = null, IInterventionHandler<SearchRequestParameters, SearchResult> searchInterventionHandler = null, Func<DoSearchRequestParameters, bool> doSearchInterventionCondition = null, Func<SearchRequestParameters, bool> searchInterventionCondition = null)
             : base(objectToDecorate)
         {
             // Optional handlers; a null handler means the call goes directly to the decorated
@@ -27,6 +30,9 @@
             // The handlers for Search and DoSearch are separate, so each of the two search entry
             // points must be intervened on its own.
             SearchInterventionHandler = searchInterventionHandler;
+            // Optional conditions; a null condition means every request is intervened.
+            DoSearchInterventionCondition = doSearchInterventionCondition;
+            SearchInterventionCondition = searchInterventionCondition;
         }
 
         /// <summary>
@@ -39,20 +45,41 @@
         /// When this property returns null, <see cref="DecoratingSearchService.Search"/> is invoked.
         /// </summary>
         protected virtual IInterventionHandler<SearchRequestParameters, SearchResult> SearchInterventionHandler { get; }
+        /// <summary>
+        /// Gets the condition which decides whether <see cref="DoSearchInterventionHandler"/> applies to a request.
+        /// When this property returns null, the handler applies to every request.
+        /// </summary>
+        protected virtual Func<DoSearchRequestParameters, bool> DoSearchInterventionCondition { get; }
+        /// <summary>
+        /// Gets the condition which decides whether <see cref="SearchInterventionHandler"/> applies to a request.
+        /// When this property returns null, the handler applies to every request.
+        /// </summary>
+        protected virtual Func<SearchRequestParameters, bool> SearchInterventionCondition { get; }
 
         /// <inheritdoc />
         protected override Task<DoSearchResult> DoSearch(DoSearchRequestParameters requestParameters, CancellationToken? token)
         {
+            // A request which is not selected gets no handler and goes to the decorated service.
+            var handler = IsSelected(DoSearchInterventionCondition, requestParameters) ? DoSearchInterventionHandler : null;
             // The decorated operation is passed as a delegate, so the intervention logic decides
             // whether it runs at all.
-            return Intervention.TryPerformOperationWithIntervention<DoSearchRequestParameters, DoSearchResult>(requestParameters, DoSearchInterventionHandler, DecoratedSearchService.DoSearch, token);
+            return Intervention.TryPerformOperationWithIntervention<DoSearchRequestParameters, DoSearchResult>(requestParameters, handler, DecoratedSearchService.DoSearch, token);
         }
 
         /// <inheritdoc />
         protected override Task<SearchResult> Search(SearchRequestParameters requestParameters, CancellationToken? token)
         {
+            var handler = IsSelected(SearchInterventionCondition, requestParameters) ? SearchInterventionHandler : null;
             // The caller's token is passed through to the intervention logic.
-            return Intervention.TryPerformOperationWithIntervention<SearchRequestParameters, SearchResult>(requestParameters, SearchInterventionHandler, DecoratedSearchService.Search, token);
+            return Intervention.TryPerformOperationWithIntervention<SearchRequestParameters, SearchResult>(requestParameters, handler, DecoratedSearchService.Search, token);
+        }
+
+        /// <summary>
+        /// Determines whether a request is selected for intervention. A null condition selects every request.
+        /// </summary>
+        private static bool IsSelected<TRequestParameters>(Func<TRequestParameters, bool> condition, TRequestParameters requestParameters)
+        {
+            return condition == null || condition(requestParameters);
         }
     }
 }
